The take-off played after a power-up gift is collected always rises 80 units over 1.5 seconds. Both numbers are hard-coded in several places. Designers cannot make the launch higher, shorter or slower for a level or prefab without touching code. Both should be tunable per gift in the inspector. The current values stay the defaults, so existing gifts behave exactly as they do now.

When the player collects a gift, time is frozen and TakeOff eventually starts TakeOffRoutine. That routine starts the power effect and then tweens two things upward by `new Vector3(0, 80, 0)` over 1.5 seconds using unscaled time. It tweens the gift's local position and the player's world position from the gift's position. It then waits `WaitForSecondsRealtime(1.5f)` before triggering "Destroy" on CollectEffect. The height and the duration are literals, and the duration appears three times. Changing the feel of the launch means editing all three and keeping them in sync by hand. One value already sits under a `[Header("HardProvider")]` inspector section, so tuning knobs on this component clearly belong in the inspector.

I will add two public serialized floats, TakeOffHeight defaulting to 80 and TakeOffDuration defaulting to 1.5, under their own header with tooltips. Inside the routine I compute the offset vector and the duration once, and feed the same values to both tweens and to the real-time wait. That keeps the existing guarantee that the wait matches the tweens, and the comment saying so now refers to "the unscaled tweens" rather than a number. I am not making these method parameters of TakeOff, because TakeOff is probably invoked from an animation event or from the player side with no arguments. Per-gift inspector fields also fit how the prefab is configured through its PowerUps list.

The defaults must equal today's literals. Gifts built in code for the host and gifts already saved in prefabs will then pick up 80 and 1.5 and behave identically. Unity should keep the field initializer for serialized data that lacks the new fields. The hard-spawned gift that the level controller configures through SetPowerUpType is unaffected. A zero or negative duration is a risk: a zero-length tween may divide by zero inside the tween helper, which still has to be checked, and a negative real-time wait makes no sense. So I clamp the effective duration to a small floor of 0.1 seconds with Mathf.Max, kept as a private constant. The height is not clamped, because a negative value simply makes the shuttle drop, which is odd but harmless.

For example, with the defaults, the gift's local position and the player's position each gain y + 80, and the coroutine waits 1.5 real seconds before "Destroy". That is exactly what the present lines do. With TakeOffHeight = 120 and TakeOffDuration = 2, both targets gain y + 120 and the wait becomes 2 seconds, where today that configuration is impossible. With TakeOffDuration = 0, the tweens and the wait use 0.1 seconds.

A test should pin down that a gift with untouched fields tweens by 80 over 1.5 seconds and fires "Destroy" after 1.5 real seconds. Custom values should propagate to both tweens and to the wait. A non-positive duration should be raised to the floor.

@@ -19,6 +19,14 @@
 
     [Header("HardProvider")]
     public bool IsHardSpawned = false;
+
+    [Header("TakeOff")]
+    [Tooltip("Vertical distance travelled by the gift and the player during the take-off.")]
+    public float TakeOffHeight = 80f;
+    [Tooltip("Duration of the take-off, in real-time seconds, before the shuttle is destroyed.")]
+    public float TakeOffDuration = 1.5f;
+
+    private const float MinTakeOffDuration = 0.1f;
 
     private bool m_collected = false;
     private Dictionary<PowerUpType, BasePowerUP> m_powerUps;
@@ -113,11 +121,16 @@
     IEnumerator TakeOffRoutine()
     {
         m_player.StartPowerEffect(m_powerUp);
-        TweenPosition.AddTween(gameObject, transform.localPosition, transform.localPosition + new Vector3(0, 80, 0), 1.5f, TweenTools.SoftInLinearOut()).UnscaledTime = true;
-        TweenPosition.AddTween(m_player.gameObject, transform.position, transform.position + new Vector3(0, 80, 0), 1.5f, TweenTools.SoftInLinearOut()).UnscaledTime = true;
 
-        // Real-time wait matches the 1.5 second unscaled tweens, since the time scale is 0.
-        yield return new WaitForSecondsRealtime(1.5f);
+        // A zero or negative duration would give an empty tween, so it is raised to a small floor.
+        float duration = Mathf.Max(MinTakeOffDuration, TakeOffDuration);
+        Vector3 offset = new Vector3(0, TakeOffHeight, 0);
+
+        TweenPosition.AddTween(gameObject, transform.localPosition, transform.localPosition + offset, duration, TweenTools.SoftInLinearOut()).UnscaledTime = true;
+        TweenPosition.AddTween(m_player.gameObject, transform.position, transform.position + offset, duration, TweenTools.SoftInLinearOut()).UnscaledTime = true;
+
+        // Real-time wait matches the unscaled tweens, since the time scale is 0.
+        yield return new WaitForSecondsRealtime(duration);
 
         CollectEffect.SetTrigger("Destroy");
     }
